The scroll view is labelled as handling both grids and single-row lists, but it only lays cells out in one column. A panel that wants several items per row cannot use it. Init should accept an optional number of items per row, given after the start index and defaulting to one. Content size, recycling, start position, MoveToIndex and the MoveDown limit should all work by rows. When the list is shorter than the cell pool, or a start index sits near the end, the extra pool cells are hidden instead of being redrawn with an index that has no data. Existing single-column callers keep today's layout and scrolling.

Today the controller works in one column. The pool size cell_count is the number of rows that fit in the view plus two, and it also counts pooled cells, because every row holds exactly one cell. GetPosByIndex places every cell at x = cell_width / 2 and y = -(index + 0.5) * space_height. The content is sized to cell_width by space_height * cell_maxCount. The class summary promises grid scrolling as well as single-row scrolling, but nothing here can place two items side by side. A grid panel would need its own copy of the recycling logic.

The root cause is that "row" and "item" are the same number everywhere. cell_maxCount is used as a row count for the content height and the MoveDown limit. The raw index is used as a row in GetPosByIndex and MoveToIndex. cell_count is used as a row count in the SetToLast threshold and as an item count in the index shifts. To support a grid I need to pull these apart, so I keep a per-row count column, a pooled row count row_count, and cell_count as rows times columns.

I do not want to add a separate grid class or a parallel set of methods. The recycling idea carries over unchanged. A cell that has scrolled a row above the top jumps down by the whole pool. Because the pool is whole rows, shifting an index by cell_count moves the cell by exactly row_count rows and keeps its column, since cell_count is a multiple of column. So SetToTop keeps its index shift and its guard cell.index + cell_count < cell_maxCount. SetToLast keeps the same shift, but its position threshold becomes -space_height * row_count, because that threshold measures rows, not items.

Two small helpers carry the conversions. GetRowByIndex is index / column, and GetRowCount is the ceiling of cell_maxCount / column, written as integer arithmetic. The content height uses GetRowCount, and the content width becomes cell_width * column. MoveDown compares against GetRowCount() * space_height. MoveToIndex offsets by GetRowByIndex(index) - 1.5 rows. GetPosByIndex puts x at cell_width * (index % column) + cell_width / 2 and y at -(row + 0.5) * space_height. I keep the integer halving of the width so the single-column x stays identical.

Init takes the new value as a trailing optional parameter defaulting to 1. The existing call passes five arguments (prefab, item count, spacing 200, callback, start index 0), so it compiles as before and gets one column. I clamp the value with Mathf.Max(1, column) so a zero or negative value cannot cause a division by zero in GetRowByIndex or a modulo by zero in the position.

The start index needs care in a grid. If the pool began at an arbitrary startIndex, the first pooled "row" would straddle two real rows, and the cell_count shifts would then place cells in the wrong columns. So the pool starts at firstIndex = startIndex - startIndex % column, the first item of that row. The content offset uses (GetRowByIndex(startIndex) - 1) * space_height. With one column, firstIndex equals startIndex and the row equals the index, so both reduce to today's expressions.

The next issue is pool slots past the data. Today, if cell_maxCount is smaller than the pool, InitList still calls action_refresh for indices up to cell_count - 1. The same happens when startIndex + cell_count runs past cell_maxCount. The callback is then asked to draw items that do not exist. In a grid this is the normal case, because the last row is often partial. So all index assignment goes through one SetCellIndex method. It stores the index and checks whether the index is inside 0..cell_maxCount-1. If it is, the method shows the cell and calls RefreshCell with its position. If not, it only moves the cell and hides it.

Hiding is tracked by a hidden flag on ScrollViewCell and a SetVisible method. SetVisible only calls SetActive when the state actually changes. A cell that was never hidden is left in whatever active state the template gave it, and only cells the controller hid get switched back on. RefreshList skips hidden cells, so a full refresh no longer redraws out-of-range slots. That is the one change a single-column caller can notice, and only when the list is shorter than the pool or the start index is near the end.

Hidden cells still recycle correctly. Say there are 30 items, a pool of 7 and start index 28. The pool holds 28 to 34, and 30 to 34 are hidden. The content sits at 27 * 80 = 2160 with spacing 80. Cell 34's center is at -(34.5) * 80 = -2760, so its on-screen y is -600, which is already at or below the -560 threshold. Since 34 - 7 >= 0, SetToLast moves it to 27 and SetCellIndex shows and refreshes it. In the other direction, SetToTop never produces an out-of-range index because of its guard. A grid cell whose jump is blocked by that guard just stays in its own row above the view, which is the right place for it when the user scrolls back.

Here is a single-column example with 30 items, spacing 80, a 400-high view and start index 0. row_count is ceil(400/80) + 2 = 7 and cell_count is 7, the same as today. The content is cell_width wide by 2400 high. Index 2 sits at x = cell_width / 2, y = -200. MoveToIndex(7) targets (7 - 1.5) * 80 = 440, and MoveDown stops at 2400. All of these match the current lines.

Here is a grid example with 10 items, 3 columns, the same spacing and view. Today a grid is impossible, and index 7 would land at y = -600 in the only column. Under the new lines, row_count is 7, cell_count is 21 and GetRowCount is 4, so the content is 3 * cell_width wide and 320 high. Index 7 is in row 2 and column 1, at x = cell_width + cell_width / 2, y = -200. The pool holds 0 to 20, with 10 to 20 hidden. MoveToIndex(7) targets (2 - 1.5) * 80 = 40, and MoveDown stops once the content reaches 320.

Several comments become false and must be fixed. The file header says the content is sized for cell_maxCount rows and that cells jump cell_count rows. The field comment on cell_count calls it the in-view count. The Init comment speaks of 7 pooled cells. The InitList comments talk about startIndex-1 rows. MoveToIndex mentions "index rows", and GetPosByIndex describes x as just half the width. I reword each to talk about rows and columns and about hidden slots. Negative start indices are not handled today, and I leave that alone.

A test should pin several things. One column must reproduce the current positions, content size, MoveToIndex target and MoveDown limit for a few indices. With three columns, positions must step across columns before going down a row. A partial last row must leave the right number of hidden cells. Scrolling a grid down and back must keep every visible cell's index consistent with its row and column. A start index in the middle of a row must be rounded to that row's first item, and a short single-column list must never call action_refresh with an index at or past cell_maxCount.

@@ -1,9 +1,10 @@
 /*
- * Shows a long vertical list by recycling a small pool of cell objects. Awake must find
- * Viewport/Content before Init runs. Init sizes the content for cell_maxCount rows and creates
- * enough cells to cover the view plus two. Each frame, a cell that scrolls a row past the top
- * moves cell_count rows down, and one that passes the bottom moves up. action_refresh then redraws
- * the cell for its new index. MoveToIndex, MoveUp and MoveDown move the content through DOTween.
+ * Shows a long vertical list, or a grid whose rows hold several cells, by recycling a small pool
+ * of cell objects. Awake must find Viewport/Content before Init runs. Init sizes the content for
+ * the rows that cell_maxCount items fill and creates enough cells to cover the view plus two rows.
+ * Each frame, a cell that scrolls a row past the top moves row_count rows down, and one that passes
+ * the bottom moves up. action_refresh then redraws the cell for its new index; pool slots past the
+ * last item are hidden instead. MoveToIndex, MoveUp and MoveDown move the content through DOTween.
  */
 using DG.Tweening;
 using System;
@@ -24,7 +25,9 @@
 
 	List<ScrollViewCell> list_cell = new List<ScrollViewCell>();
 
-	int cell_count;//视窗内的数量
+	int cell_count;//池中cell总数（行数×列数）
+	int row_count;//池中的行数（视窗内行数+2）
+	int column = 1;//每行的cell数量
 	int cell_height = 80;
 	int cell_width = 300;
 	int cell_maxCount = 30;//列表cell总数
@@ -40,6 +43,7 @@
 		public GameObject Go { get { return go; } }
 		public int index;
 		public Action<int, GameObject> action_refresh;
+		public bool hidden;//索引超出列表范围时隐藏
 		public ScrollViewCell(GameObject go, int index, Action<int, GameObject> action_refresh) {
 			this.go = go; this.index = index; this.action_refresh = action_refresh;
 		}
@@ -54,6 +58,12 @@
 			if (action_refresh != null)
 				action_refresh(index, go);
 		}
+		public void SetVisible(bool visible) {
+			if (hidden == !visible)
+				return;
+			hidden = !visible;
+			go.SetActive(visible);
+		}
 		public void SetToLast() {
 
 		}
@@ -62,48 +72,54 @@
 	/// <summary>
 	/// 初始化
 	/// </summary>
-	public void Init(GameObject go, int cell_maxCount, int space_height, Action<int, GameObject> action_refresh, int startIndex = 0) {
+	/// <param name="column">每行的cell数量，1为单行滚动</param>
+	public void Init(GameObject go, int cell_maxCount, int space_height, Action<int, GameObject> action_refresh, int startIndex = 0, int column = 1) {
 		this.cell_maxCount = cell_maxCount;
 		this.space_height = space_height;
-		// A 400-high view with 80 spacing gives ceil(5)+2 = 7 pooled cells.
-		cell_count = Mathf.CeilToInt(GetComponent<RectTransform>().sizeDelta.y / space_height) + 2;
+		this.column = Mathf.Max(1, column);
+		// A 400-high view with 80 spacing gives ceil(5)+2 = 7 pooled rows; each row holds column cells.
+		row_count = Mathf.CeilToInt(GetComponent<RectTransform>().sizeDelta.y / space_height) + 2;
+		cell_count = row_count * this.column;
 		cell_width = (int)go.GetComponent<RectTransform>().sizeDelta.x;
 		cell_height = (int)go.GetComponent<RectTransform>().sizeDelta.y;
 		InitList(go, startIndex, action_refresh);
 	}
 
 	void InitList(GameObject go, int startIndex, Action<int, GameObject> action_refresh) {
-		// Content height covers every row, so 30 rows of 80 give 2400.
-		content.GetComponent<RectTransform>().sizeDelta = new Vector3(cell_width, space_height * cell_maxCount);
+		// Content height covers every row, so 30 rows of 80 give 2400; 10 items in 3 columns make 4 rows.
+		content.GetComponent<RectTransform>().sizeDelta = new Vector3(cell_width * column, space_height * GetRowCount());
 		content.transform.localPosition = new Vector3();
+		// The pool starts at the first cell of startIndex's row, so every pooled row is complete.
+		int firstIndex = startIndex - startIndex % column;
 		for (int i = 0; i < cell_count; i++) {
 			GameObject _go = UnityEngine.Object.Instantiate(go);
 			_go.transform.localPosition = Vector3.zero;
 			_go.transform.localScale = Vector3.one;
 			_go.transform.SetParent(content, false);
-			ScrollViewCell cell = new ScrollViewCell(_go, i + startIndex, action_refresh);
-			cell.RefreshCell(i + startIndex, GetPosByIndex(i + startIndex));
+			ScrollViewCell cell = new ScrollViewCell(_go, firstIndex + i, action_refresh);
+			SetCellIndex(cell, firstIndex + i);
 			list_cell.Add(cell);
 		}
 
-		// Offsets the content by startIndex-1 rows, so startIndex 0 puts it at -space_height.
-		content.transform.localPosition = new Vector3(0, (startIndex - 1) * space_height);
+		// Offsets the content by the start row minus one, so startIndex 0 puts it at -space_height.
+		content.transform.localPosition = new Vector3(0, (GetRowByIndex(startIndex) - 1) * space_height);
 	}
 
 	/// <summary>
-	/// 刷新列表，让所有cell回调
+	/// 刷新列表，让所有显示中的cell回调（超出列表范围而隐藏的cell不回调）
 	/// </summary>
 	public void RefreshList() {
 		for (int i = 0; i < list_cell.Count; i++) {
-			list_cell[i].RefreshCell();
+			if (!list_cell[i].hidden)
+				list_cell[i].RefreshCell();
 		}
 	}
 
 
 	public void MoveToIndex(int index) {
 		content.transform.DOKill();
-		// A zero duration makes the move immediate; the content sits 1.5 rows short of index rows.
-		content.transform.DOLocalMove(new Vector3(0, (index - 1.5f) * space_height), 0);
+		// A zero duration makes the move immediate; the content sits 1.5 rows short of index's row.
+		content.transform.DOLocalMove(new Vector3(0, (GetRowByIndex(index) - 1.5f) * space_height), 0);
 	}
 
 	//向上滑动
@@ -117,8 +133,8 @@
 
 	//向下滑动
 	public void MoveDown() {
-		// Does nothing once the content has moved its full height.
-		if (content.transform.localPosition.y >= cell_maxCount * space_height)
+		// Does nothing once the content has moved its full height (every row).
+		if (content.transform.localPosition.y >= GetRowCount() * space_height)
 			return;
 		content.transform.DOKill();
 		content.transform.DOBlendableLocalMoveBy(new Vector3(0, space_height), 0.3f);
@@ -136,25 +152,48 @@
 		//向上滑动
 		if (cell.Go.transform.localPosition.y + content.localPosition.y >= space_height
 			&& cell.index + cell_count < cell_maxCount) {
-			cell.index = cell.index + cell_count;
-			cell.RefreshCell(cell.index, GetPosByIndex(cell.index));
+			// cell_count is whole rows, so the cell keeps its column and moves row_count rows down.
+			SetCellIndex(cell, cell.index + cell_count);
 			cell.Go.transform.SetAsLastSibling();
 		}
 	}
 
 	void SetToLast(ScrollViewCell cell) {
 		//向下滑动
-		if (cell.Go.transform.localPosition.y + content.localPosition.y <= -space_height * cell_count
+		if (cell.Go.transform.localPosition.y + content.localPosition.y <= -space_height * row_count
 			&& cell.index - cell_count >= 0) {
-			cell.index = cell.index - cell_count;
-			cell.RefreshCell(cell.index, GetPosByIndex(cell.index));
+			SetCellIndex(cell, cell.index - cell_count);
 			cell.Go.transform.SetAsFirstSibling();
 		}
 	}
+
+	/// <summary>
+	/// 设置cell的索引和位置，超出列表范围的cell隐藏且不回调
+	/// </summary>
+	void SetCellIndex(ScrollViewCell cell, int index) {
+		cell.index = index;
+		bool visible = index >= 0 && index < cell_maxCount;
+		cell.SetVisible(visible);
+		if (visible)
+			cell.RefreshCell(index, GetPosByIndex(index));
+		else
+			cell.Go.transform.localPosition = GetPosByIndex(index);
+	}
+
+	//索引所在的行
+	int GetRowByIndex(int index) {
+		return index / column;
+	}
+
+	//列表总行数，最后一行可以不满
+	int GetRowCount() {
+		return (cell_maxCount + column - 1) / column;
+	}
+
 	private Vector3 GetPosByIndex(int index) {
-		// The x value is half the cell width, from integer division; y puts the row's center at
-		// -(index+0.5)*space_height, so index 2 with spacing 80 gives -200.
-		return new Vector3((cell_width) / 2, -(index + 0.5f) * space_height, 0);
+		// x puts the cell's center in its column, using half the cell width from integer division;
+		// y puts the row's center at -(row+0.5)*space_height, so index 2 in one column with spacing 80 gives -200.
+		return new Vector3(cell_width * (index % column) + (cell_width) / 2, -(GetRowByIndex(index) + 0.5f) * space_height, 0);
 	}
 
 }
